The monitor helper can only report the work area (taskbar excluded) of the monitor a window sits on. Callers that want to cover the whole screen, or work out on which edge the taskbar sits by comparing the work area with the full screen, have no way to get the full monitor rectangle in DIPs. They also cannot ask whether the window is on the primary display. The helper should also offer the full monitor bounds, converted to DIPs the same way as the work area, and a yes/no answer for the primary monitor. The existing work-area result must not change.

Today GetWorkingAreaDip does everything in one method. It takes the window's handle through WindowInteropHelper. It asks MonitorFromWindow for the nearest monitor and fills a MONITORINFO with GetMonitorInfo, throwing a Win32Exception built from the last error when the call fails. It then takes TransformFromDevice from the window's HwndSource and maps the two corners of mi.rcWork into DIPs. GetMonitorInfo already fills rcMonitor and dwFlags as well, but the method throws them away. rcWork is the only field that ever leaves the helper.

That leaves a gap for the caller. The main window asks for the work area, probably to place or size itself. It cannot tell how much of the screen the taskbar takes, or whether it is allowed to cover the whole monitor. Finding out today would mean a second copy of the P/Invoke code elsewhere, or a detour through System.Windows.Forms.Screen. Both are worse than reading the fields this helper already has in hand.

So I want two new public entry points next to GetWorkingAreaDip. The first is GetMonitorBoundsDip(Window), which returns rcMonitor converted to DIPs. The second is IsOnPrimaryMonitor(Window), which tests the primary bit in dwFlags. That bit is MONITORINFOF_PRIMARY, value 1, from the Win32 headers. It gets a named constant beside MONITOR_DEFAULTTONEAREST so the test does not rest on a bare 1.

I don't want to copy the whole body three times. I'll split GetWorkingAreaDip into two private pieces. QueryMonitorInfo(IntPtr hwnd) covers MonitorFromWindow, setting cbSize, calling GetMonitorInfo and throwing the Win32Exception. ToDip(IntPtr hwnd, RECT rc) covers the HwndSource lookup and the two corner transforms. Each public method then comes down to reading the handle, querying, and either converting a rectangle or testing a flag.

Another option is a single method that returns one object holding work area, bounds and the primary flag. That would save a second native call for a caller that wants everything. But it means a new public type, and it changes the shape of what callers use today. Separate methods leave the GetWorkingAreaDip(this) call in the main window exactly as it is, and they keep the same style as the existing method.

GetWorkingAreaDip must behave exactly as before. After the split it still calls MonitorFromWindow with MONITOR_DEFAULTTONEAREST and still sets cbSize from Marshal.SizeOf<MONITORINFO>(). A false return from GetMonitorInfo still throws the same Win32Exception with GetLastWin32Error. The same TransformFromDevice is still applied to rcWork's top-left and bottom-right corners. The explanatory comments (the cbSize note, the device-pixel-to-DIP note and the 150% example) move with the code they describe, so they stay true. The header comment at the top only speaks of the work area, so I'll widen it to mention the full bounds and the primary check. The sentence about needing a native handle stays, because ToDip still depends on HwndSource.FromHwnd.

Here is one example. Take a 1920×1080 monitor at 150% scaling with the taskbar along the bottom, so rcMonitor is (0, 0, 1920, 1080) and rcWork is (0, 0, 1920, 1040). GetWorkingAreaDip returns (0, 0, 1280, 693.33) before and after the change. The new GetMonitorBoundsDip returns (0, 0, 1280, 720), so the caller can see a strip about 26.67 DIPs high taken by the taskbar. Now take a second monitor to the right at 100%, with rcMonitor (1920, 0, 3840, 1080). For a window whose own transform is the identity, the bounds come back as (1920, 0, 1920, 1080). IsOnPrimaryMonitor is false there, because only the primary monitor has bit 1 set in dwFlags.

There are edge cases. A window that lies on no screen still gets the nearest monitor, thanks to MONITOR_DEFAULTTONEAREST. Each new method calls QueryMonitorInfo, so it carries the same failure behaviour, including the Win32Exception. IsOnPrimaryMonitor never touches HwndSource, so it does not need the DPI transform. Like the others, though, it needs a real handle to answer for the right monitor. The bounds are converted with the window's own transform, just like the work area. So on a mixed-DPI setup the two rectangles always share one scale and can be compared with each other. I'll add short doc comments to rcMonitor, rcWork and dwFlags, since the struct's fields now feed three results rather than one. Those comments do not affect the marshalled layout.

A test on a real desktop should pin down a few things. GetWorkingAreaDip must give the same rectangle as before for a shown window. GetMonitorBoundsDip must contain the work area, and must be equal to it when the taskbar is hidden or sits on another monitor. IsOnPrimaryMonitor must be true for a window on the primary display and false on a secondary one. On a scaled display, the bounds multiplied by the scale factor must match the monitor's pixel size.

@@ -1,6 +1,7 @@
 /*
- * Finds the work area of the monitor that holds a WPF window, by calling user32, and converts it
- * from device pixels to device-independent units. The window must already have a native handle,
+ * Finds the work area and the full bounds of the monitor that holds a WPF window, by calling
+ * user32, and converts them from device pixels to device-independent units. It can also tell
+ * whether that monitor is the primary display. The window must already have a native handle,
  * because HwndSource.FromHwnd supplies the scaling transform.
  */
 using System;
@@ -20,6 +21,11 @@
         /// </summary>
         private const uint MONITOR_DEFAULTTONEAREST = 2;
 
+        /// <summary>
+        /// Bit set in MONITORINFO.dwFlags when the monitor is the primary display.
+        /// </summary>
+        private const uint MONITORINFOF_PRIMARY = 1;
+
         [StructLayout(LayoutKind.Sequential)]
         private struct RECT
         {
@@ -36,8 +42,11 @@
         private struct MONITORINFO
         {
             public int cbSize;
+            /// <summary>Full monitor rectangle in device pixels.</summary>
             public RECT  rcMonitor;
+            /// <summary>Work area (taskbar excluded) in device pixels.</summary>
             public RECT  rcWork;
+            /// <summary>MONITORINFOF_PRIMARY is set here for the primary display.</summary>
             public uint  dwFlags;
         }
 
@@ -54,9 +63,36 @@
         /// </summary>
         public static Rect GetWorkingAreaDip(Window window)
         {
-            var wih    = new WindowInteropHelper(window);
-            var hwnd   = wih.Handle;
-            var hMon   = MonitorFromWindow(hwnd, MONITOR_DEFAULTTONEAREST);
+            var hwnd = new WindowInteropHelper(window).Handle;
+            var mi   = QueryMonitorInfo(hwnd);
+            return ToDip(hwnd, mi.rcWork);
+        }
+
+        /// <summary>
+        /// Returns the full rectangle (taskbar included) of the monitor that
+        /// contains the specified WPF window, **in DIPs**.
+        /// </summary>
+        public static Rect GetMonitorBoundsDip(Window window)
+        {
+            var hwnd = new WindowInteropHelper(window).Handle;
+            var mi   = QueryMonitorInfo(hwnd);
+            return ToDip(hwnd, mi.rcMonitor);
+        }
+
+        /// <summary>
+        /// Returns true when the monitor that contains the specified WPF window
+        /// is the primary display.
+        /// </summary>
+        public static bool IsOnPrimaryMonitor(Window window)
+        {
+            var hwnd = new WindowInteropHelper(window).Handle;
+            var mi   = QueryMonitorInfo(hwnd);
+            return (mi.dwFlags & MONITORINFOF_PRIMARY) != 0;
+        }
+
+        private static MONITORINFO QueryMonitorInfo(IntPtr hwnd)
+        {
+            var hMon = MonitorFromWindow(hwnd, MONITOR_DEFAULTTONEAREST);
 
             // cbSize must hold the struct size before the call. A failed call is raised as a
             // Win32Exception carrying the last error code.
@@ -64,15 +100,20 @@
             if (!GetMonitorInfo(hMon, ref mi))
                 throw new Win32Exception(Marshal.GetLastWin32Error());
 
+            return mi;
+        }
+
+        private static Rect ToDip(IntPtr hwnd, RECT rc)
+        {
             // Convert device pixels → DIP
             var source   = HwndSource.FromHwnd(hwnd);
             // Example: at 150% scaling the factor is 1/1.5, so a work-area corner at device pixel
             // (1920, 1040) becomes (1280, 693.33) in DIPs.
             var transform = source.CompositionTarget.TransformFromDevice; // M11 = 1/scale
             var topLeft  = transform.Transform(
-                               new Point(mi.rcWork.Left,  mi.rcWork.Top));
+                               new Point(rc.Left,  rc.Top));
             var bottomRt = transform.Transform(
-                               new Point(mi.rcWork.Right, mi.rcWork.Bottom));
+                               new Point(rc.Right, rc.Bottom));
 
             return new Rect(topLeft, bottomRt);
         }
